The add form for dàn khung PR nam accepts a revenue range whose "từ" value is larger than its "đến" value, and saves that reversed range. Such a row can never match any revenue. Saving should be refused with a clear warning while the user can still fix the numbers.

Today kiemtra_giatrinhap checks only that each of the five boxes is non-empty. Its summary says so directly: "Only emptiness is checked, not the numeric form." Once it returns "ok", both save handlers parse txttu into f and txtden into t and insert them as dtfrom and dtto. Nothing compares the two. For example, if txttu shows "5,000" and txtden shows "1,000", validation returns "ok" and the row goes in with a from bound above its to bound. A reversed bracket like that is almost certainly a typing slip, and the table has no way to use it.

The comparison belongs in kiemtra_giatrinhap and not in the save handlers. Both btnluu_them_Click and btnluu_dong_Click already show whatever that method collects under "Các lỗi nhập liệu:", so one new message there covers both buttons and appears together with any empty-box messages. I parse the same way the handlers do, by trimming leading and trailing commas and reading a double under the current culture. That way the check sees the same numbers the insert will store. I use double.TryParse so that validation itself never throws. If either box fails to parse, the comparison is skipped and the save path behaves as it does today. Its own double.Parse still throws, and that failure is reported through the existing catch.

The check runs only when both boxes are non-empty, because an empty box already has its own message. Equal bounds stay allowed, since tu > den is the only condition that rejects. The new message goes right after the txtden empty check so that messages still follow box order. The method summary also changes, because it would otherwise wrongly claim that only emptiness is checked. A test should pin three cases. "5,000" against "1,000" yields the range message and no insert. "1,000" against "5,000" still returns "ok". "2,000" against "2,000" still returns "ok".

With the new check, entering 5,000 to 1,000 shows the warning "Mức doanh thu từ không được lớn hơn mức doanh thu đến !". Nothing is inserted and the boxes keep their text. Entering 1,000 to 5,000 proceeds exactly as before.

@@ -272,8 +272,10 @@
             }
         }
         /// <summary>
-        /// Returns "ok" when all five boxes are filled; otherwise returns one newline-prefixed
-        /// message per empty box, in box order. Only emptiness is checked, not the numeric form.
+        /// Returns "ok" when all five boxes are filled and the revenue range is not reversed;
+        /// otherwise returns one newline-prefixed message per problem, in box order, with the
+        /// range message right after the to-revenue box. Apart from that range comparison, the
+        /// numeric form is not checked.
         /// </summary>
         private string kiemtra_giatrinhap()
         {
@@ -289,6 +291,18 @@
             if (txtden.Text == "")
             {
                 giatrinhap += "\n Mức doanh thu đến không được bỏ trống !";
+            }
+            if (txttu.Text != "" && txtden.Text != "")
+            {
+                // Parsed the same way as in the save handlers; text that does not parse is left
+                // for the insert to report.
+                double tu, den;
+                if (double.TryParse(txttu.Text.Trim(new char[] { ',' }), out tu)
+                    && double.TryParse(txtden.Text.Trim(new char[] { ',' }), out den)
+                    && tu > den)
+                {
+                    giatrinhap += "\n Mức doanh thu từ không được lớn hơn mức doanh thu đến !";
+                }
             }
             if (txttrich.Text == "")
             {
